A connection string builder created from text does not show that text through its typed properties. Given "Auth Scheme=Basic;Cache Tolerance=60", the key set has both settings, yet AuthScheme reads null and CacheTolerance reads 0, so code that copies the typed values loses what the user wrote.

After ConnectionString is assigned, directly or through the constructor, the typed string, boolean and integer settings should agree with it, whether names are written with or without spaces. A setting that the new text leaves out, or whose boolean or number cannot be read, should go back to null, false or 0, even if assigned earlier. Bad values must not start throwing.

The builder keeps every setting twice: once as a key in the base class and once in a private typed field such as _FlattenObjects. The comment on the string constructor says plainly what goes wrong: Clear runs, ConnectionString is assigned, the base key set gets what the string supplies, and the typed backing fields stay at false, null or 0 until a property setter runs. Nothing carries the parsed text over to the fields.

With "Auth Scheme=Basic;Cache Tolerance=60" passed to the constructor today, the base holds both settings, while the field behind AuthScheme is still null and the one behind CacheTolerance is still 0. With the new code the same call leaves "Basic" and 60 in those fields. The value in the text and the value on the property stop contradicting each other.

This matters beyond a property grid. The connection class builds one of these from its raw connection string, and it also copies typed values such as AuthScheme, CacheTolerance and AutoCache from a builder into its connection properties. Whenever that builder was filled from text, the copy probably carries defaults in place of the user's settings. I still have to check which path feeds that copy, but correct typed values are what it asks for in either case.

The opposite mismatch exists as well. If I set FlattenObjects to true and then assign an empty ConnectionString, the setter goes straight to the base, which drops all keys, and _FlattenObjects stays true. Afterwards the property claims a setting that the text no longer has. So the load has to reset what is absent as well as read what is present; with the new code this sequence ends with FlattenObjects reading false.

The natural spot is the end of the ConnectionString setter, after both branches, because the constructor already goes through it and the base key set is final by then. I read the settings back from Keys and TryGetValue, so the fields follow what the base actually accepted, not an earlier form of the text. One call there covers construction, reassignment and the null or empty case.

I considered sending each parsed value through the public property setters. That is tempting because they already know their fields, but they also call SetValue under the spaced display name, which would write to the key set in the middle of loading and could leave a second spelling of a key next to the one from the text. Writing the private fields directly avoids any effect on the stored keys, so the load itself does not alter them. The other option, one hand-written assignment per setting, would be long and easy to forget when a setting is added; the naming rule of an underscore plus the property name, as in _FlattenObjects, is regular enough to look fields up by reflection.

The lookup needs guards. It only considers public properties declared on this class that carry a DisplayName attribute and have a matching private field, and it only writes string, bool and int fields. ConnectionString itself, and any helper member holding a collection, is therefore left alone. Should a property elsewhere in the class use a different field name, it is skipped and behaves as it does now; I still have to check whether there is one.

Names need some tolerance. The display name is "Flatten Objects", but people also write FlattenObjects, and the base is indifferent to case. I remove spaces on both sides and compare with the class's own ordinal, case-insensitive comparer. If a text carries both spellings of one setting, the one enumerated last wins, which I accept because such a text is ambiguous to begin with.

Conversion must not introduce failures. Assigning "Cache Tolerance=abc" does not fail in the typed fields today because they are never touched, so I use TryParse and let a value that cannot be read end as 0 or false. Integers are read with the invariant culture. Booleans accept only what bool.TryParse accepts, so a spelling like "1" still reads false on the property even though the key keeps its text. Absent settings go to the language default and not to the DefaultValue attribute: for _FlattenObjects that attribute says true, and moving unset settings to it would change what an empty builder reports, which is a separate question.

A test should build from text and check one string, one boolean and one integer property, then repeat with unspaced and lowercased names. It should assign a second text that omits a setting and see it return to its language default, assign an empty string after setting FlattenObjects, and pass an unreadable number expecting 0 and no exception. It should also confirm that the ConnectionString read back is the same as before the load existed. Two comments need to follow: the constructor's, which now says the fields are not filled, and the one on _FlattenObjects, which speaks only of assigning the property.

@@ -6,11 +6,13 @@
  * give designers the category, default, editor and allowed values. The ConnectionString getter
  * feeds the builder's keys, plus any undocumented provider properties, through a
  * ConnectionStringWriter. The setter re-emits each setting parsed from the incoming text and
- * stores the writer's output in the base class.
+ * stores the writer's output in the base class, then loads the typed fields from the result.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Data.CData.Couchbase;
 using System.Data.Common;
 using System.Drawing.Design;
@@ -32,8 +34,8 @@
 
     /// <summary>
     /// Clear runs before the assignment, so the base key set holds only what the given string
-    /// supplies. The typed backing fields are not filled in here; they keep their language defaults
-    /// (false, null, 0) until a property setter runs.
+    /// supplies. The ConnectionString setter also fills the typed backing fields from that string;
+    /// a setting that the string leaves out has its language default (false, null, 0).
     /// </summary>
     public CouchbaseConnectionStringBuilder(string connString) {
       this.Clear();
@@ -103,6 +105,46 @@
           // the builder with no keys.
           base.ConnectionString = value;
         }
+        // Both branches have replaced the key set, so the typed properties must follow it.
+        LoadTypedFields();
+      }
+    }
+
+    // Makes the typed backing fields agree with the current key set. The fields are written
+    // directly, not through the property setters, so that SetValue does not touch the keys.
+    private void LoadTypedFields() {
+      // Spaces are dropped from the names, so "AuthScheme" and "Auth Scheme" are the same setting.
+      Dictionary<string, string> stored = new Dictionary<string, string>(_comparer);
+      object value;
+      foreach (string key in this.Keys) {
+        if (TryGetValue(key, out value)) {
+          stored[key.Replace(" ", "")] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+      }
+
+      Type type = typeof(CouchbaseConnectionStringBuilder);
+      foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+        // Only settings carry a DisplayName; each keeps its value in "_" plus the property name.
+        DisplayNameAttribute name = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+        FieldInfo field = type.GetField("_" + property.Name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (name == null || field == null) {
+          continue;
+        }
+        // text stays null for an absent setting, which resets the field to its language default.
+        // TryParse gives false or 0 for null and for text that it cannot read.
+        string text;
+        stored.TryGetValue(name.DisplayName.Replace(" ", ""), out text);
+        if (field.FieldType == typeof(string)) {
+          field.SetValue(this, text);
+        } else if (field.FieldType == typeof(bool)) {
+          bool flag;
+          bool.TryParse(text, out flag);
+          field.SetValue(this, flag);
+        } else if (field.FieldType == typeof(int)) {
+          int number;
+          int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+          field.SetValue(this, number);
+        }
       }
     }
 
@@ -720,7 +762,7 @@
 
     /// <summary>
     /// The bool field starts as false, while DefaultValue declares true, so a new builder reads
-    /// false until this property is assigned.
+    /// false until this property is assigned or the connection string sets it.
     /// </summary>
     private bool _FlattenObjects;
     [DefaultValue(true)]
